Hearing condition, signal type and signal output each exist twice, once as a general enum and once as a wider device enum. Nothing here says how a device value becomes a general one, and a plain cast goes wrong: a device FreeField turns into BoneMastoidConductor. We want one supported way to reduce each device value to its general counterpart. Finer device variants should collapse into the general value they belong to, and anything without a clear counterpart should come out as Unknown. Existing member names and numeric values must stay exactly as they are, because data and callers may rely on them.

Three concepts in this code come in pairs: HearingCondition with HearingConditionDevice, SignalType with SignalTypeDevice, and SignalOutputType with SignalOutputTypeDevice. The device member of each pair is the wider one. The names overlap heavily, which invites the assumption that the two sides are interchangeable. They are not, and the declarations give no hint of that. Anyone who needs the general value has to invent a translation, and the shortest thing to write is a cast through the number.

The cause of the trouble is that members are numbered implicitly and the lists part ways in the middle. In SignalType, Microphone follows AuxiliarySignal directly and has the value 7. In SignalTypeDevice, Wavefile sits between those two, so Wavefile is 7 and Microphone is 8. Everything after that point is shifted or means something else entirely. The compiler accepts an explicit cast between the two enums without complaint, so the mistake is silent.

The output pair has the same defect in the other direction. SignalOutputType has BoneMastoidConductor at 4, followed by FreeField at 5 and InsertPhone at 6. SignalOutputTypeDevice has no mastoid member, so its FreeField is 4 and its InsertPhone is 5. Casting a device FreeField therefore yields BoneMastoidConductor, and casting a device InsertPhone yields FreeField. In audiometric data that is a serious confusion, since a sound field measurement ends up labelled as a bone conduction one.

The hearing condition pair is milder. NoCondition, Aided and Unaided line up, and the device enum simply carries on with CochlearImplant at 4. A cast is right for the shared members and yields a number with no general name for the others. Aided1, for example, is 9, so the result prints as a bare number and matches no case in a switch over the general enum. That is less misleading than a wrong name, but it still loses the fact that the patient is aided.

Renumbering the enums so that casts work is the tempting shortcut, and I reject it. XmlSerializer writes member names, but the numbers may well be stored or passed around elsewhere, and changing them would alter what such data means. It would not even be sufficient, because the device enums have members with no general counterpart at all. The numbers stay, and the translation has to be by meaning.

Converting by name, with Enum.TryParse on the text of the device value, is the other obvious route. It handles FreeField and Microphone correctly, but it finds nothing for AirWithMasking, InsertHeadphone or Aided2, although each clearly belongs to a general value. It also ties behaviour to spelling. An explicit switch per pair is longer, yet each decision can be read and argued about where it is made, so I choose that.

I write the three conversions as extension methods: ToHearingCondition, ToSignalType and ToSignalOutputType. Each sits in a small static class directly beneath the device enum it reads, so whoever extends that enum has the mapping in view. An enum cannot carry methods itself, and an extension method reads naturally at the call site. It still has to be checked that no other extension with the same name and receiver is in scope somewhere, since that would make calls ambiguous.

For hearing conditions, Aided, Aided1 and Aided2 all become Aided, while NoCondition and Unaided keep their names. CochlearImplant I send to Unknown instead of Aided. One could argue that an implant is an aid, but the general enum has no way to say so, and a consumer reading Aided would probably think of a hearing aid. Unmasked, the members for devices that were not tested and HearingAidComparedWithCI say nothing that the general enum can express, so they become Unknown too.

For signals, the members with identical names map to each other, including Microphone. Wavefile becomes Recorded, because a wave file is a recording, and Aux2 becomes AuxiliarySignal as a second auxiliary input. TEN_Noise and PediatricNoise are noises, but neither is narrow band, speech or white noise by name, and choosing one would invent a fact about the test. They come out as Unknown, which at least tells the consumer that the detail did not survive.

For outputs, the masked and unmasked air variants collapse to AirConductor, and InsertForeground and InsertHeadphone to InsertPhone. The forehead and masking variants of bone conduction become BoneConductor. I never return BoneMastoidConductor, because no device member states mastoid placement, and a forehead placement is plainly something else. Closed and Stereo do not identify a transducer, so they fall through to Unknown. Masking itself is lost in the reduction, which the summary of the method says openly.

Two inputs show the difference. A device Microphone is 8; a cast to SignalType gives Recorded, whereas ToSignalType gives Microphone. A device InsertHeadphone is 14; a cast to SignalOutputType gives the undefined value 14, whereas ToSignalOutputType gives InsertPhone. In the first case the cast looks plausible and is wrong, which is the worse failure, because nothing downstream has a reason to question it.

Each switch ends in a default that returns Unknown. That covers the members I deliberately leave unmapped, and also numbers outside the enum, such as a device value of 99 produced by a bad cast upstream. Throwing would be stricter, but these enums already have Unknown as a normal answer, and an import should not fail over one unfamiliar signal. The cost is that a future device member quietly becomes Unknown until someone maps it.

Since the whole problem lies in invisible numbers, I also spell out the value at the first member where each list departs from its partner: 4 for CochlearImplant, 7 for Microphone in SignalType and for Wavefile, 4 for BoneMastoidConductor and for the device FreeField. These are the values the members have already, so nothing shifts. On the two general enums whose numbers clash, a comment names the conflicting device member and points to the conversion. Existing comparisons, such as the query towards Noah that tests for SignalOutputTypeDevice.BoneConductor, keep working as they do.

A test should pin every device member to its expected general value, not just a sample, since the table is the behaviour. The most valuable rows are the ones where a cast lies: Wavefile, Microphone, FreeField, InsertPhone and BoneConductorForehead. Beside that, a loop over all device members can assert that the result is always a defined general value, and one out-of-range number should give Unknown. A few assertions on the numeric values would guard against someone inserting a member in the middle later.

@@ -46,7 +46,7 @@
       NoCondition,
       Aided,
       Unaided,
-      CochlearImplant,
+      CochlearImplant = 4,
       Unmasked,
       HearingAidNotTested,
       CochlearImplantNotTested,
@@ -55,6 +55,30 @@
       Aided2,
       HearingAidComparedWithCI
    } ;
+
+   public static class HearingConditionDeviceExtensions
+   {
+      /// <summary>
+      /// Reduces a device hearing condition to the general one.
+      /// Conditions that HearingCondition cannot express become Unknown.
+      /// </summary>
+      public static HearingCondition ToHearingCondition(this HearingConditionDevice condition)
+      {
+         switch (condition)
+         {
+            case HearingConditionDevice.NoCondition:
+               return HearingCondition.NoCondition;
+            case HearingConditionDevice.Aided:
+            case HearingConditionDevice.Aided1:
+            case HearingConditionDevice.Aided2:
+               return HearingCondition.Aided;
+            case HearingConditionDevice.Unaided:
+               return HearingCondition.Unaided;
+            default:
+               return HearingCondition.Unknown;
+         }
+      }
+   }
 
    [Serializable]
    [GeneratedCode("System.Xml", "4.8.9037.0")]
@@ -93,7 +117,8 @@
       SpeechNoise,
       WhiteNoise,
       AuxiliarySignal,
-      Microphone,
+      // SignalTypeDevice has Wavefile at this number: use ToSignalType, do not cast
+      Microphone = 7,
       Recorded,
       ExternalA,
       ExternalB
@@ -111,12 +136,45 @@
       SpeechNoise,
       WhiteNoise,
       AuxiliarySignal,
-      Wavefile,
+      Wavefile = 7,
       Microphone,
       TEN_Noise,
       PediatricNoise,
       Aux2
    } ;
+
+   public static class SignalTypeDeviceExtensions
+   {
+      /// <summary>
+      /// Reduces a device signal type to the general one.
+      /// Signals that SignalType cannot express become Unknown.
+      /// </summary>
+      public static SignalType ToSignalType(this SignalTypeDevice signalType)
+      {
+         switch (signalType)
+         {
+            case SignalTypeDevice.NoSignalApplied:
+               return SignalType.NoSignalApplied;
+            case SignalTypeDevice.PureTone:
+               return SignalType.PureTone;
+            case SignalTypeDevice.NarrowBandNoise:
+               return SignalType.NarrowBandNoise;
+            case SignalTypeDevice.SpeechNoise:
+               return SignalType.SpeechNoise;
+            case SignalTypeDevice.WhiteNoise:
+               return SignalType.WhiteNoise;
+            case SignalTypeDevice.AuxiliarySignal:
+            case SignalTypeDevice.Aux2:
+               return SignalType.AuxiliarySignal;
+            case SignalTypeDevice.Wavefile:
+               return SignalType.Recorded;
+            case SignalTypeDevice.Microphone:
+               return SignalType.Microphone;
+            default:
+               return SignalType.Unknown;
+         }
+      }
+   }
 
    [Serializable]
    [GeneratedCode("System.Xml", "4.8.9037.0")]
@@ -219,7 +277,8 @@
       NoSignalOutput,
       AirConductor,
       BoneConductor,
-      BoneMastoidConductor,
+      // SignalOutputTypeDevice has FreeField at this number: use ToSignalOutputType, do not cast
+      BoneMastoidConductor = 4,
       FreeField,
       InsertPhone
    } ;
@@ -233,7 +292,7 @@
       NoSignalOutput,
       AirConductor,
       BoneConductor,
-      FreeField,
+      FreeField = 4,
       InsertPhone,
       BoneConductorForehead,
       Closed,
@@ -245,4 +304,37 @@
       InsertForeground,
       InsertHeadphone
    } ;
+
+   public static class SignalOutputTypeDeviceExtensions
+   {
+      /// <summary>
+      /// Reduces a device signal output to the general one. Masking and placement are lost;
+      /// outputs that SignalOutputType cannot express become Unknown.
+      /// </summary>
+      public static SignalOutputType ToSignalOutputType(this SignalOutputTypeDevice signalOutput)
+      {
+         switch (signalOutput)
+         {
+            case SignalOutputTypeDevice.NoSignalOutput:
+               return SignalOutputType.NoSignalOutput;
+            case SignalOutputTypeDevice.AirConductor:
+            case SignalOutputTypeDevice.AirWithMasking:
+            case SignalOutputTypeDevice.AirWithoutMasking:
+               return SignalOutputType.AirConductor;
+            case SignalOutputTypeDevice.BoneConductor:
+            case SignalOutputTypeDevice.BoneConductorForehead:
+            case SignalOutputTypeDevice.BoneWithMasking:
+            case SignalOutputTypeDevice.BoneWithoutMasking:
+               return SignalOutputType.BoneConductor;
+            case SignalOutputTypeDevice.FreeField:
+               return SignalOutputType.FreeField;
+            case SignalOutputTypeDevice.InsertPhone:
+            case SignalOutputTypeDevice.InsertForeground:
+            case SignalOutputTypeDevice.InsertHeadphone:
+               return SignalOutputType.InsertPhone;
+            default:
+               return SignalOutputType.Unknown;
+         }
+      }
+   }
 }
